Some values in the tree's enumerations overlap numerically with values in a related enumeration but mean different things. `GridLinesOptStyleEnum.Default` is -1. Cast straight to `GridLinesStyleEnum`, it passes every bit test, so an inherited style looks like "both". `SelectableAreaEnum.MimicSelectionHighlight` is 4, which is `SelectionHighlightStyleEnum.HierarchyPartsOnlyLoose`. The highlight values 4 and 5 have no selectable-area counterpart at all.

The file's own comment suggests a cast is fine once Default is resolved, but nothing does that resolving. Each place has to get it right on its own. There should be one correct way to turn these values into their effective meaning, and invalid values should be rejected.

The file is almost entirely enum declarations. The only "logic" in it is the numeric values and the comments that say how those values relate to each other. Two of those relationships can give wrong answers.

The first is the grid line pair. `GridLinesOptStyleEnum` has `Default = -1` with `Inherit = Default`, and then None, Vertical, Horizontal and Both at 0 through 3. `GridLinesStyleEnum` has the same four values without Default. The comment on Default says the other values match, "so a cast works once Default has been resolved". The comment on Both says the values can be tested as bits, since Both is 1 | 2.

Both statements are true, but together they form a trap. If Default reaches a cast before it has been resolved, the result is -1. Every bit of -1 is set, so `(style & GridLinesStyleEnum.Vertical) != 0` and the Horizontal test both come out true. Take a column whose style is Default and whose inherited style is None. A direct cast then draws both kinds of lines, when it should draw none. Nothing in the file says how or where Default gets resolved, so every place that reads a column's grid line style probably repeats that step by hand.

The second trap is between `SelectableAreaEnum` and `SelectionHighlightStyleEnum`. Their first four members line up: Anywhere/Complete at 0, then Cells, FirstCell and HierarchyCell at 1, 2 and 3. That invites a cast, but the two enums part ways at 4. There `SelectableAreaEnum.MimicSelectionHighlight` means "use whatever the selection highlight covers", while `SelectionHighlightStyleEnum` 4 is HierarchyPartsOnlyLoose.

So casting the mimic value gives a highlight style that was never chosen. Casting the other way turns HierarchyPartsOnlyTight (5) into an undefined `SelectableAreaEnum` value. The selection code already switches on `SelectionHighlightStyleEnum` members such as FirstCell, so the highlight style clearly drives behaviour. Resolving the mimic value against it needs a mapping, not a cast.

The obvious fix would be to renumber the enums so the ranges no longer collide, but I rule that out. These values are very likely persisted with the control's properties, since `PersistContentsEnum` exists to save appearance as well as contents. Renumbering would change what saved data means. Adding `[Flags]` to the grid line enums also does nothing for the -1 problem; -1 would still pass every bit test. The values have to stay as they are. What is missing is a single, correct place that turns them into their effective meaning.

So I am adding a small internal static class at the end of the namespace, named `EnumConversions`, next to the enums it serves. `ResolveGridLines(style, inherited)` returns the inherited style for Default. It maps None, Vertical, Horizontal and Both to their `GridLinesStyleEnum` twins through an explicit switch rather than a cast. Anything outside -1..3 throws `InvalidEnumArgumentException`. The switch names only `Default`, not `Inherit`, because the two are the same constant and a second case label would not compile.

`HasVerticalLines` and `HasHorizontalLines` do the bit tests the Both comment describes, after a shared check that the value is between None and Both. That check matters. If someone casts an unresolved Default and hands it in, they get an exception instead of a silent "yes". The bit test itself is unchanged: `(style & GridLinesStyleEnum.Vertical) != 0` and the Horizontal equivalent.

`ResolveSelectableArea(area, highlight)` returns Anywhere, Cells, FirstCell and HierarchyCell unchanged, and throws for any undefined area. For MimicSelectionHighlight it maps the highlight style instead. Complete maps to Anywhere, because the highlight covers the whole item. Cells and FirstCell map to themselves. HierarchyCell and both HierarchyParts styles map to HierarchyCell.

The HierarchyParts mapping is a judgement call. Those highlights cover only parts of the hierarchy cell, and HierarchyCell is the narrowest selectable area that contains them. Shrinking the selectable area to just the drawn parts would need geometry that an enum helper cannot know. An undefined highlight value throws, just as an undefined area does. The `Item` alias equals Anywhere, so it passes through unchanged without needing its own case.

`InvalidEnumArgumentException` lives in System.ComponentModel, so the file gains that using directive next to `using System;`. It is the standard exception for an enum argument outside its defined values. Its constructor takes the parameter name, the integer value and the enum type, which makes a bad value easy to trace.

Examples, before and after. A column with Default under a parent style of None: a direct cast gives -1, and both bit tests report lines. After the change, `ResolveGridLines(Default, None)` returns None and both tests return false. With Horizontal inherited, it returns Horizontal: the vertical test is false and the horizontal test is true. For the selection pair, a direct cast of MimicSelectionHighlight gives HierarchyPartsOnlyLoose. After the change, MimicSelectionHighlight with a Complete highlight resolves to Anywhere, and with HierarchyPartsOnlyTight it resolves to HierarchyCell.

Several comments also have to change, because they now point readers at a cast that is only safe in part. The Default comment keeps its first sentence and explains what the -1 cast does to the bit tests. It names the resolver, instead of saying that a cast works. `MimicSelectionHighlight` gets a comment saying that its 4 is not the highlight style's 4 and must be resolved. HierarchyPartsOnlyLoose gets a note that 4 and 5 have no selectable-area counterpart, and says what they resolve to.

In `GridLinesStyleEnum`, Both is written as `Vertical | Horizontal`. Its value is still 3, so nothing stored changes. Its comment points to the two bit-test helpers.

The class is internal and only adds members, so no public name changes. `UsageLocationEnum.items`, `SelectionHighlightStyleEnum.FirstCell` and every existing value keep their numbers.

A test should pin down the full grid line table: Default with each of the four inherited styles, and each explicit style ignoring the inherited one. It should check that `(GridLinesOptStyleEnum)(-2)` and `(GridLinesOptStyleEnum)4` throw, and that `HasVerticalLines((GridLinesStyleEnum)(-1))` throws rather than returning true. It should cover every highlight style under MimicSelectionHighlight, and check that the four plain areas come back unchanged whatever highlight is passed. Finally, it should confirm that `(SelectableAreaEnum)5` and `(SelectionHighlightStyleEnum)6` are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Alnonix.SftTreeNET
 {
@@ -11,6 +12,11 @@
         Cells = 1,
         FirstCell = 2,
         HierarchyCell = 3,
+        /// <summary>
+        /// Selects the area covered by the selection highlight. Its value 4 is not
+        /// SelectionHighlightStyleEnum.HierarchyPartsOnlyLoose, so it must not be cast; resolve it
+        /// against the highlight style with EnumConversions.ResolveSelectableArea.
+        /// </summary>
         MimicSelectionHighlight = 4,
         Item = Anywhere
     }
@@ -89,8 +95,9 @@
     public enum GridLinesOptStyleEnum
     {
         /// <summary>
-        /// Default (-1) is the only value outside GridLinesStyleEnum. The other values match it, so
-        /// a cast works once Default has been resolved.
+        /// Default (-1) is the only value outside GridLinesStyleEnum. The other values match it, but
+        /// a cast of Default gives -1, whose bits test as both Vertical and Horizontal. Resolve it
+        /// against the inherited style with EnumConversions.ResolveGridLines before testing bits.
         /// </summary>
         Default = -1,
         None = 0,
@@ -112,7 +119,11 @@
         None = 0,
         Vertical = 1,
         Horizontal = 2,
-        Both = 3
+        /// <summary>
+        /// Both is Vertical | Horizontal. Test the bits with EnumConversions.HasVerticalLines and
+        /// HasHorizontalLines, which reject an unresolved GridLinesOptStyleEnum.Default cast to -1.
+        /// </summary>
+        Both = Vertical | Horizontal
     }
     /// <summary>
     ///  An enumeration type containing choices that define the pen style used for lines.
@@ -159,6 +170,10 @@
         Cells = 1,
         FirstCell = 2,
         HierarchyCell = 3,
+        /// <summary>
+        /// Values 4 and 5 have no counterpart in SelectableAreaEnum, where 4 is MimicSelectionHighlight.
+        /// A selectable area that mimics either of them resolves to SelectableAreaEnum.HierarchyCell.
+        /// </summary>
         HierarchyPartsOnlyLoose = 4,
         HierarchyPartsOnlyTight = 5
     }
@@ -281,4 +296,98 @@
         MultipleCells = 3,
         BlockOfCells = 4
     }
+
+    /// <summary>
+    ///   Conversions between enumeration types whose numeric values overlap but whose special
+    ///   values (GridLinesOptStyleEnum.Default, SelectableAreaEnum.MimicSelectionHighlight) must be
+    ///   resolved instead of cast.
+    /// </summary>
+    internal static class EnumConversions
+    {
+        /// <summary>
+        ///   Resolves a grid line style that may be Default (Inherit) against the inherited style.
+        /// </summary>
+        /// <param name="style">The style to resolve.</param>
+        /// <param name="inherited">The style used when <paramref name="style"/> is Default.</param>
+        /// <returns>The effective grid line style.</returns>
+        public static GridLinesStyleEnum ResolveGridLines(GridLinesOptStyleEnum style, GridLinesStyleEnum inherited)
+        {
+            switch (style)
+            {
+                case GridLinesOptStyleEnum.Default:
+                    return inherited;
+                case GridLinesOptStyleEnum.None:
+                    return GridLinesStyleEnum.None;
+                case GridLinesOptStyleEnum.Vertical:
+                    return GridLinesStyleEnum.Vertical;
+                case GridLinesOptStyleEnum.Horizontal:
+                    return GridLinesStyleEnum.Horizontal;
+                case GridLinesOptStyleEnum.Both:
+                    return GridLinesStyleEnum.Both;
+                default:
+                    throw new InvalidEnumArgumentException("style", (int)style, typeof(GridLinesOptStyleEnum));
+            }
+        }
+
+        /// <summary>
+        ///   Returns whether a resolved grid line style includes vertical lines.
+        /// </summary>
+        public static bool HasVerticalLines(GridLinesStyleEnum style)
+        {
+            CheckGridLines(style);
+            return (style & GridLinesStyleEnum.Vertical) != 0;
+        }
+
+        /// <summary>
+        ///   Returns whether a resolved grid line style includes horizontal lines.
+        /// </summary>
+        public static bool HasHorizontalLines(GridLinesStyleEnum style)
+        {
+            CheckGridLines(style);
+            return (style & GridLinesStyleEnum.Horizontal) != 0;
+        }
+
+        private static void CheckGridLines(GridLinesStyleEnum style)
+        {
+            if (style < GridLinesStyleEnum.None || style > GridLinesStyleEnum.Both)
+                throw new InvalidEnumArgumentException("style", (int)style, typeof(GridLinesStyleEnum));
+        }
+
+        /// <summary>
+        ///   Resolves a selectable area that may mimic the selection highlight.
+        /// </summary>
+        /// <param name="area">The selectable area to resolve.</param>
+        /// <param name="highlight">The selection highlight style used by MimicSelectionHighlight.</param>
+        /// <returns>The effective selectable area, never MimicSelectionHighlight.</returns>
+        public static SelectableAreaEnum ResolveSelectableArea(SelectableAreaEnum area, SelectionHighlightStyleEnum highlight)
+        {
+            switch (area)
+            {
+                case SelectableAreaEnum.Anywhere:
+                case SelectableAreaEnum.Cells:
+                case SelectableAreaEnum.FirstCell:
+                case SelectableAreaEnum.HierarchyCell:
+                    return area;
+                case SelectableAreaEnum.MimicSelectionHighlight:
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("area", (int)area, typeof(SelectableAreaEnum));
+            }
+            switch (highlight)
+            {
+                case SelectionHighlightStyleEnum.Complete:
+                    return SelectableAreaEnum.Anywhere;
+                case SelectionHighlightStyleEnum.Cells:
+                    return SelectableAreaEnum.Cells;
+                case SelectionHighlightStyleEnum.FirstCell:
+                    return SelectableAreaEnum.FirstCell;
+                case SelectionHighlightStyleEnum.HierarchyCell:
+                case SelectionHighlightStyleEnum.HierarchyPartsOnlyLoose:
+                case SelectionHighlightStyleEnum.HierarchyPartsOnlyTight:
+                    return SelectableAreaEnum.HierarchyCell;
+                default:
+                    throw new InvalidEnumArgumentException("highlight", (int)highlight, typeof(SelectionHighlightStyleEnum));
+            }
+        }
+    }
 }
